Handlers of the workflow events (state change, person change, person assignment, transition execution, reroute and new revision) can overwrite the person, the comment or the target state. Once one handler has done so, the next handler has no way to tell what the event was raised with, or whether anything has been altered at all. Each of these event infos should let a handler read the value the event started with and ask whether the current value still matches it, for every value that can be overwritten. Existing handlers and the code raising the events must keep working unchanged.

The workflow event infos carry two sorts of data. Some of it is fixed, such as Source and Target in WorkflowStateChangeEventArgs, which have private setters. The rest is open to handlers: Person and Comment for a state change or a person change, Comment for assigning persons, executing a transition or making a revision, and both Target and Comment for a reroute. The open values are plain automatic properties with a public setter, filled once in the constructor.

The gap follows from that. The constructor stores person in Person and comment in Comment, and nowhere else. When a handler assigns a new value, the starting one is gone from the object. An event can have several subscribers, they share the same args instance, and each sees only what the previous one left behind. A handler that wants to act on what the user entered, or to stay out of the way when somebody else has already rewritten the comment, has nothing to go on.

Take a state change raised with person "anna" and comment "Checked". The first handler sets Comment to "Checked, batch 7" and Person to "ben". With the present lines the second handler reads "ben" and "Checked, batch 7" and cannot know that either differs from the start. With the new lines it still reads those two values, but OriginalPerson is "anna", OriginalComment is "Checked", and both PersonChanged and CommentChanged are true.

So for each open value I want two read-only companions: the value the event was raised with, and a flag that says whether the current one differs. The first has a private setter and is assigned in the same constructor body that fills the open property. The second is computed from the two on every read, so there is no stored flag that could drift out of step with the value it describes.

I consider turning the open properties into ones with a backing field and a setter that records the fact of a change. That makes an assignment of the same text count as a change, and it makes the flag stick when a later handler puts the starting value back. Comparing on demand gives the more useful answer. If a reroute starts with one state, a first handler picks another and a second restores the first, TargetChanged goes from false to true and back to false, which is what a third handler cares about.

Another route is a shared base class holding the comment and its starting value. These infos already have different parents, though: the reroute and person infos derive from DocumentEventArgs, while the execute and revision infos pass a transition to their base. On top of that, Comment for a state change lives only in the cancelable class, not in the one above it. Pulling the comment into one common ancestor would give infos a comment that they do not have today. A few repeated lines per class cost less than a reshuffled hierarchy that other code derives from or constructs.

That split also decides where the companions go. OriginalPerson and PersonChanged sit beside Person in WorkflowStateChangeEventArgs and WorkflowPersonChangeEventArgs, so the cancelable classes inherit them. OriginalComment and CommentChanged sit in CancelWorkflowStateChangeEventArgs and CancelWorkflowPersonChangeEventArgs, because that is where Comment is declared. For the assign, execute, reroute and revision infos Comment is on the class itself, so its companions are too.

For the strings I use string.Equals with StringComparison.Ordinal. It handles null on either side, so an event raised without a comment and left alone reports no change. It is also strict: going from null to an empty string counts as a change, and so does a different case in a person's name. Whether two spellings mean the same account is a question for whoever resolves persons, and a flag that hid such a rewrite would be misleading.

Target in WorkflowRerouteEventArgs is a BCWorkflowState, and there I use object.Equals. It copes with null and respects an Equals override if the type has one. If it has none, the comparison falls back to identity, so a handler that fetches the same state again as a separate object would be reported as a change. I still have to check how BCWorkflowState behaves there, but the starting state itself stays available in OriginalTarget, so a handler can compare on whatever key it trusts.

The word original needs a precise meaning, because it could be read as what the user typed. It is the value passed to the constructor of this one args object. If the host raises one event before an action and another after it, the second is probably built from the values the first one ended with, so its starting person is already the adjusted one. The comments on the new properties therefore speak of the value the event was raised with and make no claim about earlier events.

Nothing that exists moves. The constructors keep their parameters and order, and the open properties keep their names and public setters. The host reads Person, Comment and Target back from the args into its own variables after raising, and those reads return exactly what they return today. The additions are all new members, so a handler that ignores them notices nothing.

I deliberately leave out the person collections. Persons in the assign info and ToDoPersons in the execute and reroute infos have private setters, so a handler cannot assign a different collection, and there is no starting reference to lose. Copying them to guard against somebody mutating the underlying list is a different concern with its own effects on enumeration.

The summaries of the two cancelable classes for state and person changes say that handlers may change the person and the comment. That remains true, but it is now half the story, so I extend those sentences to say that the starting values stay readable. Each new property gets its own summary, since the difference between the current and the starting value is exactly what a script author has to understand.

A test should build each info directly, without a host. Freshly constructed, the starting value equals the current one and every flag is false, including when comment is null. After an assignment the starting value is untouched and only the matching flag is true, so changing Comment in a reroute must leave TargetChanged false. Restoring the first value must bring the flag back to false. It is also worth constructing the cancelable state change info through its shorter constructor, since that one chains to the longer constructor where the starting comment is recorded.

@@ -247,25 +247,45 @@
         public DocumentWorkflowFlags Target { get; private set; }
         public string Person { get; set; }
 
+        /// <summary>The person the event was raised with; it stays the same when a handler changes Person.</summary>
+        public string OriginalPerson { get; private set; }
+
+        /// <summary>Whether Person differs from the person the event was raised with.</summary>
+        public bool PersonChanged
+        {
+            get { return !string.Equals(Person, OriginalPerson, StringComparison.Ordinal); }
+        }
+
         public WorkflowStateChangeEventArgs(BCDocument document, DocumentWorkflowFlags source, DocumentWorkflowFlags target, string person) : base(document)
         {
             Source = source;
             Target = target;
             Person = person;
-        }
-    }
-
-    /// <summary>Cancelable event info of changing the workflow state; handlers may change the person and the comment.</summary>
+            OriginalPerson = person;
+        }
+    }
+
+    /// <summary>Cancelable event info of changing the workflow state; handlers may change the person and the comment and still read the values the event was raised with.</summary>
     public class CancelWorkflowStateChangeEventArgs : WorkflowStateChangeEventArgs
     {
         public string Comment { get; set; }
         public bool Cancel { get; set; }
 
+        /// <summary>The comment the event was raised with; it stays the same when a handler changes Comment.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>Whether Comment differs from the comment the event was raised with.</summary>
+        public bool CommentChanged
+        {
+            get { return !string.Equals(Comment, OriginalComment, StringComparison.Ordinal); }
+        }
+
         public CancelWorkflowStateChangeEventArgs(BCDocument document, DocumentWorkflowFlags source, DocumentWorkflowFlags target, string person, string comment) : this(document, source, target, person, comment, false) { }
 
         public CancelWorkflowStateChangeEventArgs(BCDocument document, DocumentWorkflowFlags source, DocumentWorkflowFlags target, string person, string comment, bool cancel) : base(document, source, target, person)
         {
             Comment = comment;
+            OriginalComment = comment;
             Cancel = cancel;
         }
     }
@@ -275,23 +295,43 @@
     {
         public string Person { get; set; }
 
+        /// <summary>The person the event was raised with; it stays the same when a handler changes Person.</summary>
+        public string OriginalPerson { get; private set; }
+
+        /// <summary>Whether Person differs from the person the event was raised with.</summary>
+        public bool PersonChanged
+        {
+            get { return !string.Equals(Person, OriginalPerson, StringComparison.Ordinal); }
+        }
+
         public WorkflowPersonChangeEventArgs(BCDocument document, string person) : base(document)
         {
             Person = person;
-        }
-    }
-
-    /// <summary>Cancelable event info of changing the to-do person or the manager; handlers may change the person and the comment.</summary>
+            OriginalPerson = person;
+        }
+    }
+
+    /// <summary>Cancelable event info of changing the to-do person or the manager; handlers may change the person and the comment and still read the values the event was raised with.</summary>
     public class CancelWorkflowPersonChangeEventArgs : WorkflowPersonChangeEventArgs
     {
         public string Comment { get; set; }
         public bool Cancel { get; set; }
 
+        /// <summary>The comment the event was raised with; it stays the same when a handler changes Comment.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>Whether Comment differs from the comment the event was raised with.</summary>
+        public bool CommentChanged
+        {
+            get { return !string.Equals(Comment, OriginalComment, StringComparison.Ordinal); }
+        }
+
         public CancelWorkflowPersonChangeEventArgs(BCDocument document, string person, string comment) : this(document, person, comment, false) { }
 
         public CancelWorkflowPersonChangeEventArgs(BCDocument document, string person, string comment, bool cancel) : base(document, person)
         {
             Comment = comment;
+            OriginalComment = comment;
             Cancel = cancel;
         }
     }
@@ -302,10 +342,20 @@
         public IEnumerable<string> Persons { get; private set; }
         public string Comment { get; set; }
 
+        /// <summary>The comment the event was raised with; it stays the same when a handler changes Comment.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>Whether Comment differs from the comment the event was raised with.</summary>
+        public bool CommentChanged
+        {
+            get { return !string.Equals(Comment, OriginalComment, StringComparison.Ordinal); }
+        }
+
         public WorkflowPersonsAssignEventArgs(BCDocument document, IEnumerable<string> persons, string comment) : base(document)
         {
             Persons = persons;
             Comment = comment;
+            OriginalComment = comment;
         }
     }
 
@@ -329,11 +379,21 @@
         public IEnumerable<string> Managers { get; private set; }
         public string Comment { get; set; }
 
+        /// <summary>The comment the event was raised with; it stays the same when a handler changes Comment.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>Whether Comment differs from the comment the event was raised with.</summary>
+        public bool CommentChanged
+        {
+            get { return !string.Equals(Comment, OriginalComment, StringComparison.Ordinal); }
+        }
+
         public WorkflowTransitionExecuteEventArgs(BCDocument document, BCWorkflowTransition transition, IEnumerable<string> toDoPersons, IEnumerable<string> managers, string comment) : base(document, transition)
         {
             ToDoPersons = toDoPersons;
             Managers = managers;
             Comment = comment;
+            OriginalComment = comment;
         }
     }
 
@@ -357,11 +417,31 @@
         public IEnumerable<string> ToDoPersons { get; private set; }
         public string Comment { get; set; }
 
+        /// <summary>The target state the event was raised with; it stays the same when a handler changes Target.</summary>
+        public BCWorkflowState OriginalTarget { get; private set; }
+
+        /// <summary>Whether Target differs from the target state the event was raised with.</summary>
+        public bool TargetChanged
+        {
+            get { return !object.Equals(Target, OriginalTarget); }
+        }
+
+        /// <summary>The comment the event was raised with; it stays the same when a handler changes Comment.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>Whether Comment differs from the comment the event was raised with.</summary>
+        public bool CommentChanged
+        {
+            get { return !string.Equals(Comment, OriginalComment, StringComparison.Ordinal); }
+        }
+
         public WorkflowRerouteEventArgs(BCDocument document, BCWorkflowState target, IEnumerable<string> toDoPersons, string comment) : base(document)
         {
             Target = target;
+            OriginalTarget = target;
             ToDoPersons = toDoPersons;
             Comment = comment;
+            OriginalComment = comment;
         }
     }
 
@@ -383,9 +463,19 @@
     {
         public string Comment { get; set; }
 
+        /// <summary>The comment the event was raised with; it stays the same when a handler changes Comment.</summary>
+        public string OriginalComment { get; private set; }
+
+        /// <summary>Whether Comment differs from the comment the event was raised with.</summary>
+        public bool CommentChanged
+        {
+            get { return !string.Equals(Comment, OriginalComment, StringComparison.Ordinal); }
+        }
+
         public WorkflowRevisionEventArgs(BCDocument document, BCWorkflowTransition transition, string comment) : base(document, transition)
         {
             Comment = comment;
+            OriginalComment = comment;
         }
     }
 
